Search rejects some reasonable server names: a host followed by a path but no scheme, and a plain host whose name happens to begin with "http". A host with a port is not reduced to its host either. All of these should reach the named host, with scheme, port and path still coming from the service address setting.

Search decides whether serverName is a URI with one test: it contains a slash, or it starts with "http". If so, the raw text goes to the Uri constructor and only Host is kept. That test confuses "looks a bit like an address" with "is an absolute URI". A value such as "search01/fts" has a slash but no scheme, so the constructor throws a UriFormatException. A machine simply called "httpd01" fails the same way, although it is a perfectly good host name. In the other direction, "search01:8080" matches neither condition and stays whole, port included, where only a host is wanted; that probably gives no valid address later on.

I want one private helper, GetHostName, that separates these cases. Text that already has a scheme, or begins with two slashes, goes to Uri exactly as it does now. Text with a path or a port but no scheme gets "http://" in front purely so that Uri can parse it. Anything else is returned untouched. Always adding the prefix would be shorter, but it would push bare names through a parser they skip today. The borrowed scheme never leaves the helper, since only Host is returned, and the comment in Search already says that scheme, port and path come from the setting.

With "search01/fts" the present lines throw, and the new ones give "search01". "httpd01" also throws now and comes back as "httpd01". "http://search01:8080/fts" yields "search01" both before and after. The port in "search01:8080" is dropped just as it is for a full URI, which a caller may not expect, so the helper's comment says so.

Colons need care because an IPv6 address such as "::1" contains several. Only a single colon counts as a port separator, so "::1" still passes through unchanged. A bracketed IPv6 address with a port also has several colons and stays as it is today; I leave that alone. Tests should pin down the inputs above, plus an empty string, which contains no slash or colon and is still handed on as it is.

@@ -47,6 +47,26 @@
 	ValidateParameter(query,"query");
 }
 
+/// <summary>
+/// Gets the host from a server name. A port or path in the name is ignored.
+/// </summary>
+/// <param name="serverName">A URI, a host with a port or path, or a plain host.</param>
+/// <returns>The host only.</returns>
+private string GetHostName(string serverName)
+{
+	bool hasScheme = serverName.IndexOf("://") > -1 || serverName.StartsWith("//")
+		|| serverName.StartsWith("http:") || serverName.StartsWith("https:");
+	// A single colon separates a port; several belong to an IPv6 address.
+	int colon = serverName.IndexOf(':');
+	bool hasPort = colon > -1 && colon == serverName.LastIndexOf(':');
+	if(!hasScheme && !hasPort && serverName.IndexOf("/") == -1)
+	{
+		return serverName;
+	}
+	// The added scheme only makes the text parseable; it is not used for the call.
+	return new Uri(hasScheme ? serverName : "http://" + serverName).Host;
+}
+
 		#endregion
 
 		#region IFullTextSearchClient Members
@@ -64,11 +84,7 @@
 		public string Search(string serverName, string machineName, string catalogName,string query)
 		{
 			ValidateParameters(serverName,machineName,catalogName,query);
-			if(serverName.IndexOf("/") > -1 || serverName.StartsWith("http"))
-			{
-				Uri u = new Uri(serverName);
-				serverName = u.Host;
-			}
+			serverName = GetHostName(serverName);
 			FullTextSearchService service = new FullTextSearchService();
 			// Scheme, port and path come from the service address setting, so whatever the
 			// caller passed only chooses the host.
